The return-code table in ValidateReturnCodes fails on the first wrong case, and its message gives only the expected code and card id. It does not say what Validate actually returned or which user it was asked for. When several rules break together, a maintainer has to fix and rerun once per case. The test should check the whole table and report every mismatch in one run, each with the actual result.

ValidateReturnCodes builds a table of (expected code, card id) pairs and walks it. Each row runs Assert.True(expected == card.Validate(...), expected + " " + id). An xUnit assertion throws, so the first wrong row ends the test. The later rows are never checked. The message also leaves out the two facts a reader needs most. One is what Validate returned instead. The other is which user was passed, since two rows pass user + 1 and the rest pass user. Each id is a fresh random string from Db.Card or Db.NewId, so it says nothing without the rest of the context.

I want the loop to run every row, keep a list of the rows whose result differs, and then make one assertion on that list. Its message joins the mismatches one per line. Each line names the expected code, the actual code, the card id and the user that was asked for. One option is to switch to Assert.Equal(expected, actual). That would show the actual value, but it still stops at the first failure and drops the id from the message. Assert.Empty on the list would also work, but its output is a collection dump and less readable than plain lines. Assert.True with a joined message keeps the style the test already uses. I use List<string>, string.Format and Environment.NewLine, and both namespaces are already imported. No new import is needed.

No check gets looser. Every row is still compared by exact equality, and the test still fails if any row differs. The last Succ assertion after the loop stays as it is. I pull the user choice into a local so that the same value goes to Validate and into the message, and the fresh rule is unchanged. Running all rows instead of stopping early is only safe if Validate does not change the card. That is probably true, since it only reports a code and the other tests read state back through Db.View after Use or Fill, not after Validate. The comment that explained why the message names the case and id becomes stale, so I replace it with one that describes the collected report. The file header describes how the tests are built, so I also give it a sentence on how this table reports failures.

Here is an example. Suppose the Status 1 card came back as Recyle and the EndTime card came back as Succ. Today the run stops with the message "CardError <id>", and nothing says Recyle was returned. The Overdue problem only shows up after a fix and a rerun. With the new loop, the run fails once and lists two lines: "expected CardError but got Recyle for card <id>, user <n>" and "expected Overdue but got Succ for card <id>, user <n>". When every row matches, the list stays empty and the test passes as before.

The test's setup and which codes it expects do not change, so nothing outside this test is affected.

@@ -3,7 +3,8 @@
  * GiftCard or GiftCardForProduct, then reads the card and its money log back through Db.View and
  * Db.Log to check sum, status and log direction. Cards get fresh random ids from Db.Card, so tests
  * never share rows. xUnit builds a new CardRuleTests per test, so the card field starts clean each
- * time; only FillOfBothForms sets its CardID.
+ * time; only FillOfBothForms sets its CardID. ValidateReturnCodes checks its whole table before
+ * failing and lists every case whose result differs, with the card id and user it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,20 @@
 				(GiftCard.EnumResult.ExperienceForbid, Db.Card(null, "UserType", 0, "AllowSpe", true)),
 				(GiftCard.EnumResult.SpecialForbid, Db.Card(null, "UserType", 1, "AllowExp", true)),
 			};
+			// Every case is checked before the test fails, so one run lists all mismatches, each
+			// with what Validate returned, the card id and the user it was asked for.
+			List<string> wrong = new List<string>();
 			foreach (var (expected, id) in cases)
 			{
 				// After the Use above, user has spent on a card and user+1 has not; the two cases
 				// that need a user without that history pass user+1.
 				bool fresh = expected == GiftCard.EnumResult.OldUserOnly || expected == GiftCard.EnumResult.ExperienceForbid;
-				// The message names the failing case and card id, because one assertion covers the
-				// whole table.
-				Assert.True(expected == card.Validate(id, Db.Pass, fresh ? user + 1 : user, true, true, 100m), expected + " " + id);
+				int asked = fresh ? user + 1 : user;
+				GiftCard.EnumResult actual = card.Validate(id, Db.Pass, asked, true, true, 100m);
+				if (actual != expected)
+					wrong.Add(string.Format("expected {0} but got {1} for card {2}, user {3}", expected, actual, id, asked));
 			}
+			Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
 			Assert.Equal(GiftCard.EnumResult.Succ, card.Validate(Db.Card(null, "UserType", 1, "AllowExp", true, "AllowSpe", true), Db.Pass, user, true, true, 100m));
 		}
 
